A shape with hovering enabled reacts when the pointer moves directly over it, but pressing the left mouse button on it changes nothing: it looks the same before, during and after the press. Shapes used as clickable surfaces therefore give no feedback that a press has registered. Let users set optional PressedFill and PressedStroke brushes that apply while the left button is held on a hovered shape, and stop applying on release or when the pointer leaves. Shapes that set neither must look exactly as they do today.

The appearance of the shape currently depends on one question, answered by ShouldDisplayAsHovered: is it enabled, is hovering enabled, and is the pointer directly over it. Both coercion functions return the base value when the answer is no. When it is yes, the fill becomes HoverFill or the system highlight brush, and the stroke becomes HoverStroke or stays at its base value. Nothing in that decision knows about a mouse button, so a press cannot be seen.

What is missing is a second level of the same decision. A press on a hovered shape is a refinement of the hover state, not a separate mode, so I want pressed brushes that sit in front of the hover brushes and fall through to them when unset. That fall-through keeps existing users safe: with PressedFill and PressedStroke both null, the expressions reduce to the ones that are there now.

Take a shape whose own fill is gray, with HoverFill light blue and PressedFill navy, hovering enabled. Today the pointer entering gives light blue, pressing leaves it light blue, releasing leaves it light blue, and moving out gives gray. With the new rule entering still gives light blue, pressing gives navy, releasing over the shape gives light blue again, and moving out gives gray.

The stroke follows the same path with a different last resort. Suppose the base stroke is black, HoverStroke is unset and PressedStroke is red. Today the stroke is black throughout, because the hover expression falls back to the base value. Afterwards it is red only while the button is held on the hovered shape, and black at every other moment. If PressedStroke is also unset, a press still yields black.

The press has to be remembered, and I considered deriving it instead by asking the mouse device whether the left button is down whenever coercion runs. That would need no field, but it answers a different question. If a user presses somewhere else and drags across the shape, the button is down on entry and the shape would light up as pressed although nobody pressed it. A flag set by the button-down event on the shape itself gives the right meaning.

The flag's weak point is a release that happens elsewhere. If the user presses on the shape, slides off and lets go, the shape normally gets no button-up event, and a stale flag would make it appear pressed the next time the pointer comes over. OnIsMouseDirectlyOverChanged already runs on both entering and leaving, so clearing the flag there, before the brushes are coerced again, closes that hole. Clearing on every change rather than only on leaving is simpler and also means a press always begins after the pointer has arrived. The consequence is that sliding off and back with the button held shows the hover look, not the pressed one, which I accept.

Capturing the mouse would be the other way to be sure of seeing the release. I do not want that in a base class for shapes: capture alters where input goes, and derived shapes or the elements around them may have their own dragging or clicking logic. Displaying a brush should not take the mouse away from anyone. For the same reason the button handlers leave the event's Handled flag alone and pass it on to the base implementation, so click handling elsewhere proceeds as before.

Pressed must also respect the existing switches. ShouldDisplayAsPressed combines the remembered press with ShouldDisplayAsHovered, so a shape that is disabled or has hovering turned off never reports itself as pressed, even though the flag may be set by the button event. In the coercion functions the hover check has already passed by the time it is read, so the check is redundant there, but a derived class that uses the property gets a truthful answer without having to repeat the conditions. I make it protected to match its neighbour.

Button-down and button-up both need to rerun coercion for fill and stroke, since neither event changes a dependency property that would trigger it. A small private method that stores the state and coerces both brushes serves the two handlers. The two new brush properties coerce their target property when they change, so replacing PressedFill while the button is held takes effect immediately, not on the next mouse event.

Precedence for the fill deserves care because its last resort is a resource lookup. Putting the pressed brush first in the null-coalescing chain means the lookup happens only when HoverFill is absent and PressedFill is either absent or not in effect because the shape is not pressed. A shape that sets PressedFill but no HoverFill therefore shows the system highlight while hovered and its own brush while pressed, which is the natural reading. The handlers need MouseButtonEventArgs, so the System.Windows.Input namespace has to be imported, and the opening comment should describe the pressed state alongside the hover rules.

One risk lies in derived shapes that override the button methods: if any does so without calling the base method, its pressed brushes will not respond. That still has to be checked, though the result would be a missing effect and not a change in current behaviour. An up event that something marks as handled before it reaches the shape would likewise leave the pressed look in place until the pointer moves off, which the reset on pointer change bounds.

Tests should pin the transitions, not the individual members. With all four brushes distinct, entering, pressing, releasing and leaving should give hover, pressed, hover and base for both fill and stroke. A press followed by leaving and re-entering without a release on the shape should give the hover brushes. With no pressed brushes set, pressing should leave the hover result untouched, and with hovering off a press should leave the base values in place. Finally, assigning a new PressedFill during a press should be reflected in Fill at once.

@@ -2,12 +2,15 @@
  * Base for shapes that switch brushes while the pointer is directly over them. Fill and Stroke are
  * coerced: when the shape is enabled, has IsHoverEnabled set and is directly under the mouse, Fill
  * becomes HoverFill or the system highlight brush, and Stroke becomes HoverStroke or stays as it
- * is. Changes to the pointer state or to either hover brush re-run that coercion. Subclasses
+ * is. While the left button is held on a shape in that state, PressedFill and PressedStroke take
+ * precedence over the hover brushes if they are set. Changes to the pointer state, to the pressed
+ * state or to any of these hover and pressed brushes re-run that coercion. Subclasses
  * supply the geometry, which is built on first use and cached until InvalidateGeometry, and can
  * optionally be rebuilt on resize.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using BriroZo.Core;
@@ -37,6 +40,15 @@
             return IsEnabled & IsHoverEnabled & IsMouseDirectlyOver;
         }
     }
+
+    // Set by a left button press on this shape, cleared by the release or by any change of
+    // IsMouseDirectlyOver.
+    Boolean _isPressed;
+
+    /// <summary>
+    /// Pressed is a refinement of hovered, so it is never true for a shape that is not hovered.
+    /// </summary>
+    protected Boolean ShouldDisplayAsPressed => _isPressed && ShouldDisplayAsHovered;
 
     #region IsHoverEnabled
     public static readonly DependencyProperty IsHoverEnabledProperty
@@ -85,6 +97,42 @@
     {
         get => (Brush)GetValue(HoverStrokeProperty);
         set => SetValue(HoverStrokeProperty, value);
+    }
+    #endregion
+
+    #region PressedFill
+
+    /// <summary>
+    /// Replaces the hover fill while the left button is held on the hovered shape. When null, the
+    /// hover fill stays in place.
+    /// </summary>
+    public static readonly DependencyProperty PressedFillProperty =
+        DependencyProperty.Register(nameof(PressedFill), typeof(Brush), typeof(InteractiveShape),
+                                    new FrameworkPropertyMetadata(null,
+                                                                  (s, e) => s.CoerceValue(FillProperty)
+                                                                 )
+                                   );
+
+    public Brush PressedFill
+    {
+        get => (Brush)GetValue(PressedFillProperty);
+        set => SetValue(PressedFillProperty, value);
+    }
+    #endregion
+
+    #region PressedStroke
+
+    public static readonly DependencyProperty PressedStrokeProperty =
+        DependencyProperty.Register(nameof(PressedStroke), typeof(Brush), typeof(InteractiveShape),
+                                    new FrameworkPropertyMetadata(null,
+                                                                  (s, e) => s.CoerceValue(StrokeProperty)
+                                                                 )
+                                   );
+
+    public Brush PressedStroke
+    {
+        get => (Brush)GetValue(PressedStrokeProperty);
+        set => SetValue(PressedStrokeProperty, value);
     }
     #endregion
 
@@ -115,8 +163,11 @@
             // Fill comes back as soon as the pointer leaves.
             if (!shape.ShouldDisplayAsHovered) return baseValue;
 
-            // Without a HoverFill, the system highlight brush from resources is used.
-            var                hoverFill = shape.HoverFill
+            // PressedFill comes first while pressed. Without it and without a HoverFill, the system
+            // highlight brush from resources is used.
+            var                pressedFill = shape.ShouldDisplayAsPressed ? shape.PressedFill : null;
+            var                hoverFill = pressedFill
+                                        ?? shape.HoverFill
                                         ?? (Brush)shape.FindResource(SystemColors.HighlightBrushKey);
             return             hoverFill;
         }
@@ -126,8 +177,10 @@
             var shape = (InteractiveShape)d;
             if (!shape.ShouldDisplayAsHovered) return baseValue;
 
-            // Without a HoverStroke, the stroke stays the same even while hovered.
-            var           hoverStroke = shape.HoverStroke??baseValue;
+            // PressedStroke comes first while pressed. Without it and without a HoverStroke, the
+            // stroke stays the same even while hovered.
+            var           pressedStroke = shape.ShouldDisplayAsPressed ? shape.PressedStroke : null;
+            var           hoverStroke = pressedStroke ?? shape.HoverStroke ?? baseValue;
             return        hoverStroke;
         }
     }
@@ -186,8 +239,33 @@
         return base.ArrangeOverride(finalSize);
     }
 
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        SetPressed(true);
+
+        base.OnMouseLeftButtonDown(e);
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        SetPressed(false);
+
+        base.OnMouseLeftButtonUp(e);
+    }
+
+    void SetPressed(Boolean isPressed)
+    {
+        _isPressed = isPressed;
+        CoerceValue(FillProperty);
+        CoerceValue(StrokeProperty);
+    }
+
     protected override void OnIsMouseDirectlyOverChanged(DependencyPropertyChangedEventArgs e)
     {
+        // The mouse is not captured, so a release outside the shape is never seen here. Dropping
+        // the press now keeps it from showing up again when the pointer comes back.
+        _isPressed = false;
+
         // ShouldDisplayAsHovered reads IsMouseDirectlyOver, so both brushes are re-coerced
         // whenever the pointer enters or leaves.
         CoerceValue(FillProperty);
